Registering a production run or a sale updates several running totals, and the overflow check for each one only runs when its turn comes. If the engine total or the revenue is too large to hold, the call throws after earlier totals have already moved, so aircraft counts, engine counts and revenue stop describing the same events. A failed registration should leave every total exactly as it was. Registrations that succeed must give the same totals as today, and failures must raise the same exceptions. These figures feed saved statistics, so a half-recorded event would stay wrong.

One production call describes one event that touches two totals: aircraft for the design and engines for the engine research id. A sale touches three, because it also carries revenue. The present code treats each as an independent addition, run one after the other. Each addition is careful on its own, reading the current value, checking the result and only then writing. What nobody guards is the event as a whole.

The engine product is already handled well. In both methods it is computed with a checked multiplication before anything is added, so a product past the int range throws while the totals are untouched. The gap is in the accumulated totals. A product that fits comfortably can still push the running engine total over the limit, and that is only discovered inside the second AddUnits call, after the first has written its aircraft number.

Take production with a design at 10 aircraft and an engine total at 2147483640. Registering 3 aircraft with 4 engines each gives a product of 12, which is fine, and the aircraft total is stored as 13. The engine sum would be 2147483652, above the int maximum of 2147483647, so the checked addition throws. The caller gets an OverflowException, yet the aircraft total stays at 13 with no engines recorded for those three machines.

A sale can break in one more place. Suppose 5 aircraft and 20 engines are sold for a revenue of 1.7E308, and a sale of 2 aircraft with 4 engines each arrives with 1.0E308. Both amounts are finite, so they pass the input check. The present lines store 7 and 28, then AddRevenue finds the sum infinite and throws. The revenue stays at 1.7E308 while the units claim a sale that never completed.

These magnitudes are extreme, and I do not expect ordinary play to reach them often. Still, the code clearly means to handle them, since it checks each sum and throws on purpose. An exception that leaves half an event behind is worse than it looks: a caller that catches it and tries again adds the aircraft a second time. The launch runner holds one ledger for its lifetime and its save data carries a statistics snapshot, so the mismatch would probably be written out and loaded back.

The cause is that working out a total and storing it happen in the same helper. AddUnits reads, sums and writes in one go, and AddRevenue does the same, so a method that needs several totals cannot learn whether all of them fit before the first write. Splitting those two halves is the direct cure. Everything that can overflow runs first, and the writes come afterwards, when no arithmetic is left to fail.

I considered catching the overflow and subtracting what was already added. That needs a reverse path for each total, has to remember whether an entry existed before, and for revenue subtracting a double is not guaranteed to give back the earlier value exactly. I also considered testing each sum up front and then calling the existing helpers. That states the overflow rule twice and looks every key up twice, and the two versions could drift apart.

So I let a preparing step return a small value holding the dictionary, the trimmed key and the finished total, with a single method that stores it. One generic private struct serves both the int and the double totals. PrepareUnits and PrepareRevenue keep the present trimming, lookup and overflow checks, and return that value in place of writing. The struct computes nothing, which keeps the rule easy to read: preparing may throw on overflow, storing only assigns.

AddUnits and AddRevenue stay, each reduced to preparing one total and storing it at once. For a caller that changes a single total, that is the same sequence as before: trim, read, sum, check, write. Keeping both names means code that needs only one total carries on unchanged, and there is still exactly one place where a unit sum is checked and one where a revenue sum is checked.

The order in which failures appear should not shift. Today the aircraft sum is checked first, then engines, then revenue, and a call that would overflow in two places reports the earliest. I prepare the totals in that same order, so the same exception comes out, including the OverflowException with the text "Sales revenue overflowed." for revenue. The product check also stays ahead of all of them.

The includeEngineProduction flag needs care. When it is false, only the aircraft total changes today, and an engine total near its limit plays no part beyond the product check. If I prepared the engine total regardless, such a call would start failing for a number it never stores. So in that case I store the aircraft total and return before the engine total is looked at.

Preparing several totals before storing any is only safe if one write cannot make another prepared value stale. That holds here because the aircraft, engine and revenue totals live in separate dictionaries, so even a design id and an engine id with the same text cannot collide. A prepared total is also stored within the same method that created it. None of this adds thread safety, and the present code offers none in these lines either.

With the new lines, the production example throws the same OverflowException, but the aircraft total is still 10 and the engine total still 2147483640. The sale example leaves 5 aircraft, 20 engines and 1.7E308. If the design had no entry at all, a failed call creates none, whereas today it leaves a fresh aircraft entry behind. An ordinary call, say 3 aircraft with 4 engines on an empty ledger, stores 3 and 12 either way.

Tests should pin down the failures first: an engine total overflow in production, then aircraft, engine and revenue overflow in a sale, each checking that all the totals involved keep their earlier values and that an unknown design gains no entry. One case should register production with includeEngineProduction false beside a nearly full engine total and see it succeed. A plain production and a plain sale should confirm the usual sums. The comments on both methods and at the top should promise the all-or-nothing result, since callers can now rely on it.

@@ -1,8 +1,9 @@
 /*
  * Keeps running per-id totals of produced and sold aircraft and engine units, plus sales revenue
  * per design, and flags designs whose revenue includes estimates. The Register and Add methods
- * validate their input, trim ids and add to the totals with overflow checks, so bad input or
- * overflow throws. Getters trim ids the same way and return 0 for blank or unknown ids.
+ * validate their input, trim ids and work out every new total with overflow checks before storing
+ * any of them, so bad input or overflow throws and leaves all totals as they were. Getters trim
+ * ids the same way and return 0 for blank or unknown ids.
  * CreateSnapshot copies all six collections into a MachineStatisticsSnapshot, and RestoreSnapshot
  * clears the ledger before reloading one. MachineEconomicsCalculator is separate and stateless,
  * turning costs and revenue into cost and profit figures.
@@ -43,7 +44,8 @@
         /// <summary>
         /// Adds aircraftUnits to the design and, unless includeEngineProduction is false,
         /// enginesPerAircraft × aircraftUnits to the engine; e.g. 3 aircraft with 4 engines each
-        /// add 3 and 12.
+        /// add 3 and 12. If a total that has to change would overflow, the call throws and neither
+        /// total changes.
         /// </summary>
         public void RegisterProduction(
             string designId,
@@ -57,12 +59,26 @@
             // ledger is still untouched, even when engine production is skipped.
             int engineUnits = checked(enginesPerAircraft * aircraftUnits);
 
-            AddUnits(_producedAircraftUnitsByDesignId, designId, aircraftUnits);
-            // With false, only the aircraft total changes.
-            if (includeEngineProduction)
-            {
-                AddUnits(_producedEngineUnitsByResearchId, engineResearchId, engineUnits);
-            }
+            PendingTotal<int> aircraftTotal = PrepareUnits(
+                _producedAircraftUnitsByDesignId,
+                designId,
+                aircraftUnits);
+            // With false, only the aircraft total changes, and an engine total near its limit
+            // does not stand in the way.
+            if (!includeEngineProduction)
+            {
+                aircraftTotal.Store();
+                return;
+            }
+
+            // Both totals are known to fit before either is stored, so an overflow cannot leave
+            // the aircraft and engine counts out of step.
+            PendingTotal<int> engineTotal = PrepareUnits(
+                _producedEngineUnitsByResearchId,
+                engineResearchId,
+                engineUnits);
+            aircraftTotal.Store();
+            engineTotal.Store();
         }
 
         /// <summary>Registra una producción de motores.</summary>
@@ -99,8 +115,9 @@
         }
 
         /// <summary>
-        /// Records a sale by adding aircraft units, the derived engine units and the revenue in
-        /// that order; ids, counts and revenue are all validated before any total changes.
+        /// Records a sale by adding aircraft units, the derived engine units and the revenue as one
+        /// step; ids, counts and revenue are validated and all three new totals are worked out
+        /// before any is stored, so a sale that throws changes nothing.
         /// </summary>
         public void RegisterSale(
             string designId,
@@ -117,9 +134,21 @@
 
             // A checked overflow here throws before any sold total is updated.
             int engineUnits = checked(enginesPerAircraft * aircraftUnits);
-            AddUnits(_soldAircraftUnitsByDesignId, designId, aircraftUnits);
-            AddUnits(_soldEngineUnitsByResearchId, engineResearchId, engineUnits);
-            AddRevenue(designId, salesRevenue);
+
+            // Anything that can overflow runs here, in the order aircraft, engines, revenue.
+            PendingTotal<int> aircraftTotal = PrepareUnits(
+                _soldAircraftUnitsByDesignId,
+                designId,
+                aircraftUnits);
+            PendingTotal<int> engineTotal = PrepareUnits(
+                _soldEngineUnitsByResearchId,
+                engineResearchId,
+                engineUnits);
+            PendingTotal<double> revenueTotal = PrepareRevenue(designId, salesRevenue);
+
+            aircraftTotal.Store();
+            engineTotal.Store();
+            revenueTotal.Store();
         }
 
         /// <summary>
@@ -249,23 +278,60 @@
 
         private void AddRevenue(string designId, double salesRevenue)
         {
-            // Uses the same trim as AddUnits, so a design's revenue and unit totals share one key.
+            PrepareRevenue(designId, salesRevenue).Store();
+        }
+
+        /// <summary>
+        /// Works out the design's revenue with the amount included, without storing it.
+        /// </summary>
+        private PendingTotal<double> PrepareRevenue(string designId, double salesRevenue)
+        {
+            // Uses the same trim as PrepareUnits, so a design's revenue and unit totals share one
+            // key.
             string key = designId.Trim();
             _salesRevenueByDesignId.TryGetValue(key, out double current);
             double sum = current + salesRevenue;
             // The sum of two finite non-negative amounts can only overflow to positive infinity;
             // throwing here leaves the stored total unchanged.
             if (double.IsInfinity(sum)) { throw new OverflowException("Sales revenue overflowed."); }
-            _salesRevenueByDesignId[key] = sum;
+            return new PendingTotal<double>(_salesRevenueByDesignId, key, sum);
         }
 
         private static void AddUnits(Dictionary<string, int> values, string key, int units)
+        {
+            PrepareUnits(values, key, units).Store();
+        }
+
+        /// <summary>
+        /// Works out the id's unit total with the units included, without storing it.
+        /// </summary>
+        private static PendingTotal<int> PrepareUnits(Dictionary<string, int> values, string key, int units)
         {
             string normalized = key.Trim();
             values.TryGetValue(normalized, out int current);
-            // checked makes a total past Int32.MaxValue throw OverflowException before the
-            // dictionary is written.
-            values[normalized] = checked(current + units);
+            // checked makes a total past Int32.MaxValue throw OverflowException before there is
+            // anything to store.
+            return new PendingTotal<int>(values, normalized, checked(current + units));
+        }
+
+        /// <summary>
+        /// A new total that has passed its overflow check but is not in its dictionary yet; an
+        /// event prepares all of its totals first and then stores them together.
+        /// </summary>
+        private readonly struct PendingTotal<TValue>
+        {
+            private readonly Dictionary<string, TValue> _values;
+            private readonly string _key;
+            private readonly TValue _total;
+
+            public PendingTotal(Dictionary<string, TValue> values, string key, TValue total)
+            {
+                _values = values;
+                _key = key;
+                _total = total;
+            }
+
+            public void Store() { _values[_key] = _total; }
         }
 
         private static int GetUnits(IReadOnlyDictionary<string, int> values, string key)
